PenHandle can build a pen pattern with the interleave bit and can strip it back to the index. It cannot tell a caller whether a given pattern is interleaved, so code that needs to know has to repeat the bit mask itself. Add a public static query for this that agrees with the existing encoding.

Today the pattern encoding lives in two static helpers. MakePenPattern ORs in 0x0080 when bInterleaved is true and otherwise masks with 0x007F. GetPenIndexFromPattern masks with 0x007F to recover the index. Both carry the bare literals with a trailing "// eInterleavedPattern" comment. The encoding only works one way. You can combine an index with the flag and pull the index back out, but nothing reads the flag. A caller holding 133 learns from GetPenIndexFromPattern that the index is 5. It loses whether the pattern was interleaved, unless it writes its own `& 0x0080` test against a magic number defined in this class.

I want a static IsInterleavedPattern(int) beside the other two helpers, so that build, split and query sit together. It takes int like GetPenIndexFromPattern, so the result of MakePenPattern (a short) and raw pattern values both pass without casts. There are now three places that need the same bits, so I am lifting 0x0080 and 0x007F into private constants. The new query and the two existing helpers then read from one definition and cannot drift apart. I am giving them distinctive names rather than eInterleavedPattern. The class is partial, and another part may already use that comment's name. The existing helpers keep their results exactly. `sPattern | PatternInterleavedBit` and `sPattern & PatternIndexMask` evaluate the same as the literals did.

Some examples. IsInterleavedPattern(133) is true, since 133 is 0x85 and has 0x80 set. IsInterleavedPattern(5) is false. IsInterleavedPattern(128) is true, while GetPenIndexFromPattern(128) gives 0, an interleaved pattern with index 0. Under the current lines, MakePenPattern(5, true) gives 133 and GetPenIndexFromPattern(133) gives 5, and they still do. The only new behaviour is that the interleave state of 133 can now be asked for.

A test should check the round trip. IsInterleavedPattern(MakePenPattern(5, true)) should be true, and IsInterleavedPattern(MakePenPattern(133, false)) should be false, because the mask clears the flag. The existing assertions on 133 and 5 should stay as they are, to confirm the constants did not change the encoding.

@@ -13,6 +13,9 @@
 	{
 		unsafe private Ixbemex.cPen* m_pInternal;
 		private bool m_bDelete;
+
+		private const int PatternInterleavedBit = 0x0080; // eInterleavedPattern
+		private const int PatternIndexMask = 0x007F;
 
 		/// <summary>
 		/// When bCopyAndOwn is true the wrapper holds its own native copy and m_bDelete marks it
@@ -94,15 +97,22 @@
 			// 5 becomes 0x85 (133) when interleaved and stays 5 otherwise.
 			int i;
 			if(bInterleaved)
-				i = ( sPattern | 0x0080); // eInterleavedPattern
+				i = ( sPattern | PatternInterleavedBit); // eInterleavedPattern
 			else
-				i = ( sPattern & 0x007F); 
+				i = ( sPattern & PatternIndexMask); 
 			return (short)i;
 		}
 		public static short GetPenIndexFromPattern(int sPattern)
 		{
 			// Drops the interleave bit to recover the index, e.g. 0x85 gives 5.
-			return (short)(sPattern & 0x007F); // eInterleavedPattern
+			return (short)(sPattern & PatternIndexMask); // eInterleavedPattern
+		}
+		/// <summary>
+		/// Reports whether the interleave bit is set, e.g. 0x85 (133) gives true and 5 gives false.
+		/// </summary>
+		public static bool IsInterleavedPattern(int sPattern)
+		{
+			return (sPattern & PatternInterleavedBit) != 0; // eInterleavedPattern
 		}
 		unsafe public bool IsValid()
 		{
